Every window opened on top of another is remembered for the back button, and a caller has no say in it. A page that hands over to another page stays in the way when the user goes back. Moving from one character to another on the same page leaves the first character remembered, so a later return shows the wrong one. Let callers open a window, including the character, episode and drama pages, in place of the current one, so that back skips what was replaced and returns show the replacement. Existing calls must behave as they do today.

ChangeWindow has one rule for the back history. If the history is empty or its top entry names another window, it pushes a WindowInfo with the name and parameters; otherwise it leaves the history alone. The caller cannot influence this. That suits drilling down through pages, but not a page that merely hands over to the next one, and not a page that swaps its own subject.

The second case is the sharper one, because the comment above the check already admits it: with history [A(p1)], ChangeWindow(A, p2) pushes nothing, and a later return to A uses p1. In terms of the page helpers, opening character 1 and then character 2 shows character 2 but leaves the entry holding character_id 1. If an episode page is opened next, the history is the character page with 1 and then the episode page, so going back reopens character 1, which is not what the user left.

I could make ChangeWindow always refresh the top entry when the names match. That would repair the second case but alter what existing callers get, and it would do nothing for the hand-over case. A separate method that pops and then calls ChangeWindow is also tempting, but it goes wrong when the entry beneath already names the target window: the name check would skip the push and the old parameters would survive. The decision belongs next to that check, so I prefer an optional replaceCurrent argument on ChangeWindow, defaulting to false.

With replaceCurrent set and a non-empty history, the top entry is popped before the name check runs. In the character example, [character 1] becomes empty, then character 2 is pushed, and a return from the episode page uses character_id 2. In the hand-over case, history [A, B] with C opened normally becomes [A, B, C], as it does today; with replacement it becomes [A, C], so back from C leads to A and B is skipped.

Two edge cases matter. With an empty history there is nothing to pop, so the call simply pushes, exactly like a normal open. With [A(p1), B] and a replacement by A with p2, the pop exposes an entry that already names A. Pushing would put the same window twice in a row, which the existing check deliberately avoids, so I keep one entry and give it p2. The history then reads [A(p2)], and its top still describes the window on display.

OpenCharacterPage, OpenEpisodePage and OpenDramaPage build their own parameter dictionaries and call ChangeWindow themselves, so they need the same option; otherwise a caller would have to rebuild character_id, episode_id or drama_id by hand to use it. Each one only passes the value on. The callback is untouched: it goes to the initialisation of the window as before, and WindowInfo still receives just a name and parameters.

When the argument is omitted, the pop is skipped and the new else branch does nothing, leaving the same check and the same push as now. Direct calls such as OpenDramaPage(dmd.DramaId), or ChangeWindow with only a window name, keep compiling and keep their results. The one thing an optional parameter can upset is code that converts one of these methods to a delegate such as Action&lt;int&gt;; that is probably not done anywhere, but it still has to be checked.

Tests should pin the default first: opening the same window twice with different parameters and then returning to it from another window still gives the first parameters. Then, with replacement, the same sequence should give the second ones; replacing B by C over A should lead back to A; replacing on an empty history should leave one entry; and replacing B by A over A should leave a single A with the new parameters. The character page is a good subject, since its character_id makes the difference easy to observe.

@@ -317,9 +317,11 @@
         
         /// <summary>
         /// Fades out the screen layer, loads the window on first use, initialises it and hides the
-        /// other active windows.
-        /// </summary>
-        public static void ChangeWindow(string name, IDictionary<string, object> param = null, Action<IDictionary<string, object>> callback = null)
+        /// other active windows. With replaceCurrent the window takes the place of the current one in
+        /// the back history, so OnBackWindow skips the window that was replaced. For example, with
+        /// history [A,B], opening C gives [A,B,C], or [A,C] with replaceCurrent.
+        /// </summary>
+        public static void ChangeWindow(string name, IDictionary<string, object> param = null, Action<IDictionary<string, object>> callback = null, bool replaceCurrent = false)
         {
             EnableScreen(false);
             // windows not found, instantiate new window .. 
@@ -334,15 +336,29 @@
                 // if window found ..
                 if (window.Key == name)
                 {
+                    Stack<WindowInfo> history = SingletonMonoBehaviour<UIManager>.Instance.m_windowHistory;
+
+                    // The current window gives up its entry, so OnBackWindow will not return to it.
+                    if (replaceCurrent && history.Count > 0)
+                    {
+                        history.Pop();
+                    }
+
                     // Pushes only if the top entry names a different window. For example, with
                     // history [A(p1)], calling ChangeWindow(A, p2) pushes nothing, so a later
-                    // return to A through OnBackWindow uses p1.
-                    if (SingletonMonoBehaviour<UIManager>.Instance.m_windowHistory.Count == 0 || !SingletonMonoBehaviour<UIManager>.Instance.m_windowHistory.Peek().name.Equals(name))
+                    // return to A through OnBackWindow uses p1; with replaceCurrent it uses p2.
+                    if (history.Count == 0 || !history.Peek().name.Equals(name))
                     {
                         WindowInfo info = new WindowInfo();
                         info.name = name;
                         info.param = param;
-                        SingletonMonoBehaviour<UIManager>.Instance.m_windowHistory.Push(info);
+                        history.Push(info);
+                    }
+                    else if (replaceCurrent)
+                    {
+                        // The entry below the replaced one already names this window, so it takes
+                        // the new parameters: [A(p1),B] replaced by A(p2) becomes [A(p2)].
+                        history.Peek().param = param;
                     }
 
                     // update it .. 
@@ -722,32 +738,36 @@
 
         /// <summary>
         /// Opens through ChangeWindow, so the page joins the back history with its character_id.
-        /// </summary>
-        public static void OpenCharacterPage(int characterId)
+        /// Use replaceCurrent to move from one character to another without keeping the first.
+        /// </summary>
+        public static void OpenCharacterPage(int characterId, bool replaceCurrent = false)
         {
             IDictionary<string, object> param = new Dictionary<string, object>() {
                 {"character_id", characterId},
             };
-            ChangeWindow(WindowName.CHARACTER_PAGE, param);
-        }
-
-        public static void OpenEpisodePage(int episodeId)
+            ChangeWindow(WindowName.CHARACTER_PAGE, param, null, replaceCurrent);
+        }
+
+        /// <summary>
+        /// Passes episode_id to the EPISODE_PAGE window; replaceCurrent works as in ChangeWindow.
+        /// </summary>
+        public static void OpenEpisodePage(int episodeId, bool replaceCurrent = false)
         {
             IDictionary<string, object> param = new Dictionary<string, object>() {
                 {"episode_id", episodeId}
             };
-            ChangeWindow(WindowName.EPISODE_PAGE, param);
-        }
-
-        /// <summary>
-        /// Passes drama_id to the PRODUCT_PAGE window.
-        /// </summary>
-        public static void OpenDramaPage(int dramaId)
+            ChangeWindow(WindowName.EPISODE_PAGE, param, null, replaceCurrent);
+        }
+
+        /// <summary>
+        /// Passes drama_id to the PRODUCT_PAGE window; replaceCurrent works as in ChangeWindow.
+        /// </summary>
+        public static void OpenDramaPage(int dramaId, bool replaceCurrent = false)
         {
             IDictionary<string, object> param = new Dictionary<string, object>() {
                 {"drama_id", dramaId}
             };
-            ChangeWindow(WindowName.PRODUCT_PAGE, param);
+            ChangeWindow(WindowName.PRODUCT_PAGE, param, null, replaceCurrent);
         }
 
         public static void OpenNews()
